The replies to a click on an empty slot of the secret door are written out twice, once for the correct slot and once for the other. Clicking with nothing selected or with an unsuitable item gives the same answer on both, so any rewording has to be made in two places and can easily drift apart. Please rework the click handling so each reply and the hand-back of a refused item are stated once, and drop the callbacks that do nothing. Players must notice no difference: same lines, same returned items, same placement.

The click handler asks its questions in an awkward order. It first checks `IsCorrectTile`, and only inside each half does it look at `GameManager.Instance.HUD.SelectedItem`. That gives two slots times three kinds of selection, so six branches, although there are only four distinct outcomes: the piece is placed, the piece doesn't fit, the item can't be used here, or nothing is selected and the hint plays.

The slot matters for exactly one of those selections. With `None` selected, both halves queue "It looks like there are open areas here." and do nothing else. With any item other than `PuzzlePiece11`, both halves queue "I don't think I can use this on that." and then call `ReturnSelectedItem()`. The existing comment even explains that the hint is the same as on the other slot, which is a promise kept by hand: nothing in the structure ties the two copies together, and changing one string would quietly make the door answer differently depending on which gap the player clicks.

The way out is to swap the two questions. The outer condition becomes whether the selected item is `PuzzlePiece11`, and `IsCorrectTile` is asked only inside that branch, where it actually decides something. The `None` case and the unsuitable-item case then hang off the outer condition and exist once each. The placement steps keep their nesting depth, because they still sit under two conditions, so they need no touching at all. That is attractive, since they carry the side effects that matter most: recording the placement in `State`, and finally disabling `OtherSlot` and this object.

I considered keeping the slot check outermost and moving the two shared replies into methods called from both halves. That would remove the duplicated strings but not the duplicated decisions: there would still be six branches, and someone adding a reaction for another item would still have to remember both halves. I also thought about a flat chain with early returns and a separate placement method, but that would mean re-indenting and moving the placement code for no gain in behaviour, and makes it harder to confirm that nothing in it has changed.

One pair of calls still occurs twice after the swap: queue a line, then return the selected item. It applies to the piece on the wrong slot and to any unsuitable item. I put it in a small private method, `RefuseSelectedItem`, which takes the line to say. The order inside it stays dialog first and return second, as it is now in every refusing branch. The hint for an empty selection deliberately does not go through it, because there is no item to hand back, and a short comment on that branch says so.

Two concrete clicks show the equivalence. Take `IsCorrectTile` false and `PuzzlePiece11` selected. Today the handler goes to the outer `else`, fails the `None` test, matches the piece, queues "The piece doesn't fit in this spot." and returns the item. Afterwards it matches the piece at once, finds `IsCorrectTile` false, and `RefuseSelectedItem` queues the same text and returns the item. Now take `IsCorrectTile` true and `None` selected. Today the piece test fails, the `None` test succeeds and the open-areas line is queued. Afterwards the outer piece test fails, the `None` test succeeds, and the same line is queued without `IsCorrectTile` being read at all.

The remaining combinations follow the same way. The correct slot with the piece selected still reaches the assignment to `IsUndergroundRoomFrontSecretDoorPuzzlePiecePlaced` and the steps after it, and an unsuitable item gets its single refusal on either slot. The three selections are mutually exclusive, so testing the piece before `None` on the wrong slot, where today `None` comes first, cannot change which branch runs. The cursor is reset to `Default` before any of this, and that stays where it is.

`Start` and `Update` have empty bodies, so they add nothing to what the slot does, while Unity still calls an `Update` that exists on every active instance each frame. With the click rules tidied, they would be the only dead weight left in the class, so they go as well. A side effect to know about is that the Inspector shows its enable checkbox only for scripts that have callbacks of that sort, so it will probably disappear for this component. That does not affect `OnMouseEnter` or the other mouse handlers.

The comments need to follow the new shape. The header says `IsCorrectTile` decides the outcome, which is already too broad today and would be plainly misleading once the selected item is asked about first. It should say that the item decides the reply and that the flag matters only for `PuzzlePiece11`. The summary on `IsCorrectTile` gets the same precision. The public fields keep their names and types, because scenes very probably have them assigned in the Inspector and a rename would lose those values.

A test, or a careful play-through, should pin the full grid of both slots against nothing selected, `PuzzlePiece11` and one unrelated item. For each cell it should check which line is queued, whether the item is returned, and whether the placed flag is set. The points most worth guarding are that only the correct slot with the piece selected sets the flag and disables both slots, that an empty selection never triggers a return, and that every refusal returns the item exactly once.

@@ -1,8 +1,8 @@
 /*
- * Handles clicks on one of the two empty slots on the secret door, and IsCorrectTile decides the
- * outcome. On the correct slot, PuzzlePiece11 is placed, recorded and removed from the inventory,
- * the sibling Background's puzzle is activated and both slots are disabled. On the other slot the
- * piece is refused and handed back.
+ * Handles clicks on one of the two empty slots on the secret door. The selected item decides the
+ * reply, and IsCorrectTile matters only for PuzzlePiece11. On the correct slot the piece is placed,
+ * recorded and removed from the inventory, the sibling Background's puzzle is activated and both
+ * slots are disabled. On the other slot the piece is refused and handed back.
  */
 using UnityEngine;
 
@@ -12,25 +12,14 @@
 public class UndergroundRoomFrontSecretDoorEmptySlotController : MonoBehaviour
 {
     /// <summary>
-    /// Set per slot. Only a slot with it true accepts the piece.
+    /// Set per slot. Only a slot with it true accepts the piece. Any other selection gets the same
+    /// reply on both slots.
     /// </summary>
     public bool IsCorrectTile;
     /// <summary>
     /// The paired slot, disabled together with this one once the piece is in.
     /// </summary>
     public GameObject OtherSlot;
-
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 
     void OnMouseEnter()
     {
@@ -46,9 +35,9 @@
     {
         GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 
-        if (IsCorrectTile)
+        if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.PuzzlePiece11)
         {
-            if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.PuzzlePiece11)
+            if (IsCorrectTile)
             {
                 GameManager.Instance.State.IsUndergroundRoomFrontSecretDoorPuzzlePiecePlaced = true;
 
@@ -60,35 +49,29 @@
                 OtherSlot.SetActive(false);
                 gameObject.SetActive(false);
             }
-            else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
-            {
-                // No item selected: there is nothing to return, so only the hint plays, the same
-                // as on the other slot.
-                GameManager.Instance.HUD.QueueDialog("It looks like there are open areas here.");
-            }
             else
             {
-                GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
-                GameManager.Instance.HUD.ReturnSelectedItem();
+                // The piece is handed back so the player can try the other slot.
+                RefuseSelectedItem("The piece doesn't fit in this spot.");
             }
+        }
+        else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
+        {
+            // No item selected: there is nothing to return, so only the hint plays.
+            GameManager.Instance.HUD.QueueDialog("It looks like there are open areas here.");
         }
         else
         {
-            if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
-            {
-                GameManager.Instance.HUD.QueueDialog("It looks like there are open areas here.");
-            }
-            else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.PuzzlePiece11)
-            {
-                // The piece is handed back so the player can try the other slot.
-                GameManager.Instance.HUD.QueueDialog("The piece doesn't fit in this spot.");
-                GameManager.Instance.HUD.ReturnSelectedItem();
-            }
-            else
-            {
-                GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
-                GameManager.Instance.HUD.ReturnSelectedItem();
-            }
+            RefuseSelectedItem("I don't think I can use this on that.");
         }
     }
+
+    /// <summary>
+    /// Says why the selected item is not accepted and hands it back to the player.
+    /// </summary>
+    private void RefuseSelectedItem(string reply)
+    {
+        GameManager.Instance.HUD.QueueDialog(reply);
+        GameManager.Instance.HUD.ReturnSelectedItem();
+    }
 }
